On the management screen a page can only be closed through the small x on the selected tab. To get rid of a page in the background, the user has to switch to it first and then hit that mark, which is slow once several editors are open. A middle click on any tab title should close that page, whether or not it is selected, and leave the current page in front when another one is closed. Also, once the last page is gone, clicking where its x used to be must do nothing instead of failing.

Today tabControl1_MouseClick knows one way to close a page. It checks whether the click lies inside closeX, the hit box of the close mark on the selected tab, and if so it removes and disposes SelectedTab. It never looks at which button was pressed or which tab is under the pointer, so a click on any other tab title closes nothing. A background page has to be brought to the front before it can go away.

Middle click is the gesture most tabbed programs use for this, and MouseClick already delivers the button and the location in MouseEventArgs. I want the handler to find the tab under the pointer when the middle button is used. TabControl offers GetTabRect for each index, in the same client coordinates as e.Location, so a short loop in a helper called PageAt answers the question and returns null when the click hits the empty part of the strip.

The alternative the present code suggests is to store a hit box per tab while painting, the way closeX is stored. That would mean drawing an x on every tab or keeping a list in step with pages as they come and go. Asking the control for its current rectangles at click time needs no stored state and cannot go stale, so I prefer it. closeX remains for the painted mark, because that box is a drawing decision the control knows nothing about.

The order of the two checks matters. The closeX test accepts any button today, so a middle or right click on the mark already closes the selected page. I keep that test first and only look for a tab under the pointer when it fails. The existing gesture then gives the same result with every button, even if the painted bounds and the rectangle from GetTabRect differ by a pixel or two at the edge. Left and right clicks elsewhere on the strip still close nothing.

The second problem lies in the lifetime of closeX. It is overwritten only when a selected tab is painted, so when the last page closes there is no further tab to paint and the old box survives. A later click there passes the Contains test, SelectedTab is null, and TabPages.Remove throws. Middle click makes emptying the strip easier, so I fix this along with it: both routes go through one ClosePage method, which sets closeX back to Rectangle.Empty when no pages remain. I do not clear it after every close, because the selected tab may not be repainted when a tab to its right disappears, and its x would then be dead until the next paint.

Take three tabs, each 150 wide and starting at x 0, y 2, with the first selected and closeX at (137, 2, 13, 13). A middle click at (200, 10) is outside closeX, so at present nothing happens. With the new lines PageAt finds index 1, that page is removed and disposed, and the first page should stay selected because it is not the one removed. Now take a single tab with the same box and click (140, 8) twice, slowly enough not to count as a double click. The first click closes the page both ways; the second throws at present, and finds an empty rectangle afterwards.

Disposal keeps its present order: the page leaves the tab control first and is disposed after that, which takes its child controls with it. A page closed from the background therefore goes through exactly the same steps as one closed with the x. FrMain creates Fr_Setting with the parameterless constructor, and nothing about that construction changes. The comments on closeX and on the handler describe the single route and the value that is never reset, so they need to follow.

A test should open several pages, middle click an unselected title and check that only that page is gone and the selection is unchanged. It should also left click the same title and see the page count hold, middle click past the last tab with no effect, and close the only page before clicking its old mark again without an exception.

@@ -6,7 +6,7 @@
  * Fr_Package serves eight buttons, told apart only by the indexvalue string each handler assigns.
  * The owner-drawn tabs and the click handler share the closeX field: DrawItem records where the
  * selected tab's X was painted, and MouseClick closes the selected page when a click lands inside
- * that box.
+ * that box. A middle click on any tab title closes that page, whether it is selected or not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         /// <summary>
         /// Hit box of the close mark on the selected tab, in tab-control client coordinates. It
         /// starts empty, and an empty rectangle contains no point, so clicks before the first paint
-        /// close nothing; it is overwritten on each paint of a selected tab and otherwise keeps its
-        /// last value.
+        /// close nothing; it is overwritten on each paint of a selected tab, emptied again when
+        /// ClosePage removes the last page, and otherwise keeps its last value.
         /// </summary>
         Rectangle closeX = Rectangle.Empty;
 
@@ -159,6 +159,22 @@
             tabPage.Controls.Add(Fr_Usersics);
             tabControl1.TabPages.Add(tabPage);
             Fr_Usersics.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the page whose tab title contains the given point, in tab-control client
+        /// coordinates, or null when the point is not on any tab.
+        /// </summary>
+        private TabPage PageAt(Point location)
+        {
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(location))
+                {
+                    return tabControl1.TabPages[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -209,18 +225,37 @@
         }
 
         /// <summary>
-        /// Uses the rectangle saved by the last paint of a selected tab instead of hit-testing the
-        /// tabs, and acts on SelectedTab.
+        /// A click with any button inside the rectangle saved by the last paint of a selected tab
+        /// closes SelectedTab; elsewhere only a middle click closes, and it acts on the tab under
+        /// the pointer.
         /// </summary>
         private void tabControl1_MouseClick(object sender, MouseEventArgs e)
         {
             if (closeX.Contains(e.Location))
             {
-                TabPage page = tabControl1.SelectedTab;
-                tabControl1.TabPages.Remove(page);
-                // Removing first detaches the page from the tab control; Dispose then also
-                // disposes its child controls, including the embedded form.
-                page.Dispose();
+                ClosePage(tabControl1.SelectedTab);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                TabPage page = PageAt(e.Location);
+                if (page != null)
+                {
+                    ClosePage(page);
+                }
+            }
+        }
+
+        private void ClosePage(TabPage page)
+        {
+            tabControl1.TabPages.Remove(page);
+            // Removing first detaches the page from the tab control; Dispose then also
+            // disposes its child controls, including the embedded form.
+            page.Dispose();
+
+            // With no tab left nothing repaints the X, so its old hit box must not stay active.
+            if (tabControl1.TabCount == 0)
+            {
+                closeX = Rectangle.Empty;
             }
         }
 
